The karma and chaos panel plays a timed reveal that nothing keeps hold of. Its button is only made transparent at the start, so a player can press it unseen while the coach line is still typing. If the panel is opened again before the reveal is over, the remaining steps of the first run carry on and bring the values and button in too early. The button should accept input only from the moment it starts to appear, and a new opening should play the reveal from the beginning. The order, timing and look of a normal single opening must stay as they are.

The reveal has three parts after the panel opens: a coach line that starts typing after a delay of 1s, the two value groups that slide up and fade in, and the button that fades in last. OpenKarmaChaos prepares this by setting the alpha of both groups and of the button to 0 and sending the groups to world Y -4. Everything after the typing hangs off CallbackOnTypeEnded as tweens nested inside OnComplete delegates. No step is stored anywhere, so once started it can only run to its end.

The first problem is the button. KarmaChaosWalkButton is a CanvasGroup, and an alpha of 0 only stops it from being drawn. A CanvasGroup keeps passing input to its children unless interactable or blocksRaycasts is turned off, and the present lines touch neither. TT.MakeButtonSafeForOneSec probably covers the first second, going by its name, but the typing only begins after that same second. From then on the player can hit an invisible button before the coach line or the values have been seen.

The second problem is a repeated opening. Say the typing ended half a second ago and OpenKarmaChaos is called again. The present lines set the karma alpha to 0, but the old 0.7s fade is still alive and writes its own alpha on the next update. The old move to -0.3 and the new 0.2s move to -4 pull on the same transform. At 0.7s the old fade completes and starts the chaos group, and at 1.4s that one starts the button. Measured from the second call this is 0.9s, so the button begins to show before the second coach line has typed a single character.

A quicker repeat goes wrong earlier. If the second call comes 0.4s after the first, the first delayed call still fires at 1s and the second at 1.4s, and both hand a config to TT.RevealCharacters. Two typing runs then aim at the same KarmaChaosWalkText, and each of them starts its own chain of value tweens when it ends.

The cause is the same in both repeat cases: the pending work has no owner. I therefore keep the delayed call in TypingDelay and the value steps in ValuesSequence, and kill both at the top of OpenKarmaChaos before anything is reset. Killing without completing is right here, because completing would jump the groups and the button to their final state and run the remaining callbacks just before I hide everything again.

For the value steps I replace the nested delegates with one DOTween Sequence. I could keep the nesting and store each tween as it starts, but then the stored reference has to be swapped inside every callback, and the move and fade of a group are two separate tweens to track. A Sequence gives one object that owns all five tweens. Append and Join express the same schedule: karma move and fade together for 0.7s, then the same for chaos, then the button for 2s. Counted from the end of typing, the groups finish at 0.7s and 1.4s and the button at 3.4s, which is what the chain gives today to within a frame. The moves keep Ease.OutExpo and the fades keep the default ease.

The typing itself is different. What I hold is a config passed to TT.RevealCharacters, and nothing in these lines offers a way to stop a run that has started. Instead I number the openings: OpenCount goes up on each call, the callback remembers its own number in openId, and it starts the values only if that number is still the latest. If the first line ends while the second is typing, its callback does nothing, and the values wait for the second line. Whether two running typings garble the text between them depends on TT and still has to be checked; this change only guarantees that the old one no longer brings in the values or the button.

For the button I set interactable to false together with the alpha, and back to true in an AppendCallback placed just before its fade. I choose the start of the 2s fade and not its end, because today a player can press the button while it is fading in, and making them wait another two seconds would feel like a regression. I prefer interactable over blocksRaycasts, since the group then still absorbs the click and does not let it fall through to whatever lies behind it. A button with a colour transition may show its disabled tint for an instant, but at that point its alpha is close to 0.

The reset of the groups changes a little as well. Moving them to -4 with a 0.2s tween creates one more pair of tweens that nobody owns, and the groups are at alpha 0 while it runs, so the motion is never seen. Setting the position directly in a small HideValueGroup method puts them in the same place, keeps x and z as they are, and removes the need to track those tweens. It also means that no downward move can still be running when the upward one starts.

One detail about stored tweens needs care. DOTween can be set up to recycle finished tweens, and a kept reference could then point to an unrelated tween by the time I call Kill on it. Marking both as not recyclable avoids that whatever the project setting is, and killing one that has already finished is then harmless. The fields are null before the first opening, so I check for that.

There is one consequence to accept: the button now depends on the typing reaching its end. If CallbackOnTypeEnded never fires, the button stays unusable, where today an invisible one could still be pressed. It would also never become visible today in that case, so I regard this as the same fault showing itself more honestly. The panel's object name and its hidden state before any opening are relied on by a match panel test and a report example, and neither is affected, since nothing here runs until OpenKarmaChaos is called.

A test should open the panel once and check that the button group is not interactable until both values have finished, and is interactable as soon as its fade begins. A second test should open it twice, with the second call half a second after the typing ends, and check that the karma alpha stays at 0 and the button stays off until the second line is done. A third, with the calls 0.4s apart, should see the coach line typed once only.

@@ -1,7 +1,9 @@
 /*
  * Shows the karma and chaos panel through one singleton instance. Awake registers the instance and
  * Start caches the FVManager and its UI settings. OpenKarmaChaos then runs a timed sequence: a
- * cover panel flash, a typed coach line, then the two value groups and finally the button.
+ * cover panel flash, a typed coach line, then the two value groups and finally the button. The
+ * button takes input only once it starts to show. Opening again while the sequence is still
+ * running drops its remaining steps and plays it from the beginning.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,11 @@
 
 		private FVManager FVI;
 		private GlobalUISettings UI;
+
+		// The pending steps of the last OpenKarmaChaos call, kept so that a new call can stop them.
+		private Tween TypingDelay;
+		private Sequence ValuesSequence;
+		private int OpenCount;
 
 		public static KarmaKaosWalkManager I;
 		
@@ -56,17 +63,20 @@
 			
 			TT.MakeButtonSafeForOneSec();
 			
+			// Steps left over from an earlier call must not touch the groups that are reset below.
+			if (TypingDelay != null) TypingDelay.Kill();
+			if (ValuesSequence != null) ValuesSequence.Kill();
+			int openId = ++OpenCount;
+			
 			KarmaValue.text = string.Format("{0}\n<size=120>{1}</size>", I18n.T("KARMA"),
 				TheMatch.I.RS.CalcLocalMatchState.Karma);
 			ChaosValue.text = string.Format("{0}\n<size=120>{1}</size>", I18n.T("CHAOS"),
 				TheMatch.I.RS.CalcLocalMatchState.Chaos);
-			// The groups start invisible and are moved down to world Y -4, so the later tweens to
-			// -0.3 slide them up as they fade in.
-			KarmaValueGroup.alpha = 0;
-			KarmaValueGroup.transform.DOMoveY(-4f, 0.2f);
-			ChaosValueGroup.alpha = 0;
-			ChaosValueGroup.transform.DOMoveY(-4f, 0.2f);
+			HideValueGroup(KarmaValueGroup);
+			HideValueGroup(ChaosValueGroup);
+			// An alpha of 0 only hides the button, it could still be pressed.
 			KarmaChaosWalkButton.alpha = 0;
+			KarmaChaosWalkButton.interactable = false;
 			
 			MatchUIManager.I.OpenClosePanel.gameObject.SetActive(true);
 			MatchUIManager.I.OpenClosePanel.DOFade(1, .3f).OnComplete(delegate
@@ -85,23 +95,42 @@
 			// looked up by "COACH_" plus the current trait.
 			TT.RevealCharactersConfig rcc = new TT.RevealCharactersConfig(KarmaChaosWalkText, I18n.T("COACH_" + FVI.Rocco.GetCurrentTrait()),
 				FVManager.I().UISettings.TextCharWriteSpeedSlow, FVManager.I().UISettings.TextCharInducedPause);
-			// The tweens are chained through OnComplete: the karma group takes 0.7s, then the
-			// chaos group 0.7s, then the button fades in over 2s and shows last.
+			// A line that is already being typed is not stopped by a new call, so its end only
+			// counts if it belongs to the latest one.
 			rcc.CallbackOnTypeEnded = () =>
 			{
-				KarmaValueGroup.transform.DOMoveY(-0.3f, 0.7f).SetEase(Ease.OutExpo);
-				KarmaValueGroup.DOFade(1, .7f).OnComplete(delegate
+				if (openId == OpenCount)
 				{
-					ChaosValueGroup.transform.DOMoveY(-0.3f, 0.7f).SetEase(Ease.OutExpo);
-					ChaosValueGroup.DOFade(1, .7f).OnComplete(delegate
-					{
-						KarmaChaosWalkButton.DOFade(1, 2f);
-					});
-				});
+					RevealValues();
+				}
 			};
 				
 			// Typing starts after 1s, once the 0.3s panel fade has shown the walk panel.
-			DOVirtual.DelayedCall(1f, () => TT.RevealCharacters(rcc));
+			// Not recyclable, so the kept reference never ends up pointing at another tween.
+			TypingDelay = DOVirtual.DelayedCall(1f, () => TT.RevealCharacters(rcc)).SetRecyclable(false);
+		}
+		
+		// Makes the group invisible and puts it down at world Y -4, so the later tween to -0.3
+		// slides it up as it fades in.
+		private void HideValueGroup(CanvasGroup group)
+		{
+			Vector3 position = group.transform.position;
+			group.alpha = 0;
+			group.transform.position = new Vector3(position.x, -4f, position.z);
+		}
+		
+		// The karma group takes 0.7s, then the chaos group 0.7s, then the button fades in over 2s
+		// and shows last. It can be pressed from the start of its fade.
+		private void RevealValues()
+		{
+			ValuesSequence = DOTween.Sequence()
+				.Append(KarmaValueGroup.transform.DOMoveY(-0.3f, 0.7f).SetEase(Ease.OutExpo))
+				.Join(KarmaValueGroup.DOFade(1, .7f))
+				.Append(ChaosValueGroup.transform.DOMoveY(-0.3f, 0.7f).SetEase(Ease.OutExpo))
+				.Join(ChaosValueGroup.DOFade(1, .7f))
+				.AppendCallback(() => KarmaChaosWalkButton.interactable = true)
+				.Append(KarmaChaosWalkButton.DOFade(1, 2f))
+				.SetRecyclable(false);
 		}
 	}
 }
